A reader that covers one slice of a partitioned table cannot be used when the partition count is one. There are no boundaries to configure in that case, yet the reader still looks for one to build its range condition, and fails. Anyone who turns parallelism down to a single partition has to switch to a different reader. With a partition count of one, the sole partition should read everything the unpartitioned query returns, in both the query object and the SQL text, without needing a partition key or boundary values. Tables split into two or more partitions must read exactly as now.

The reader splits a table by boundary values, and the header states the rule: partition 0 takes keys below the first boundary, the last takes keys at or above the last boundary, and the middle ones sit between two. That rule quietly assumes at least one boundary, which means at least two partitions. With a count of one, partition 0 is the first and the last slice at once, and it should have no bound on either side.

What happens today follows from the boundary lookup. Its index is capped at PartitionCount - 2, described as the highest boundary index. For a count of one that cap is -1. The reader for partition 0 asks for the first boundary, index 0, the cap pulls it down to -1, and there is no such element to fetch. A configuration with no boundary values at all is perfectly sensible here, and it cannot work either. The same thing happens through both entry points, because AddPartitionWhere and GetSql each go on to build a bound unconditionally.

I want a single definition of the case where no bound applies, and both paths should consult it. A private property, ReadsWholeTable, does that: it is true when PartitionIndex is 0 and PartitionCount is 1. The query-object path returns before adding any expression, and the text path returns the SQL from the base class as it is. Two separate comparisons would also work, but the two forms are meant to describe the same rows, and sharing the test makes it harder for them to drift apart.

An alternative is to have the text helper return an empty string and let GetSql test for it. I prefer not to, because GetSql needs to decide whether a joining keyword belongs there at all, and an empty condition after WHERE or AND would be broken SQL. Another is to emit an always-true condition such as 1 = 1, which keeps the joining code untouched but adds noise to every such query and has no obvious counterpart among the expressions used on the query object. Leaving the query alone is simpler and says what is meant.

The early return in AddPartitionWhere comes before the provider is asked for the column name. That matters because someone running with one partition may well leave the partition key field unset. In GetSql the check likewise comes before the bound text is requested, so neither path touches the key field or the boundary values when there is nothing to split.

Take a count of 1 and index 0. Today the lookup index becomes the smaller of 0 and -1, so -1, and no SQL comes out. Afterwards GetSql gives back precisely what base.GetSql() produced, and the query object gains no extra expression. Now take a count of 4 and index 3. The property is false, both methods carry on into the existing code, and the bound is still the one starting at boundary 2, joined as before.

I deliberately test the index as well as the count. If some caller built a reader with index 1 while the count is 1, checking only the count would make it read the whole table a second time and duplicate every row. With both conditions that mismatch still runs into the impossible boundary and fails, which is far better than silently loading data twice. I also leave a count of zero or less alone, since it describes no partitions rather than one, and I see no reason to guess at what it should mean.

The comments need to follow: the header, the description of PartitionIndex and the remark on the capped index all speak as if boundaries always exist. A test should pin that with one partition and no boundary values the text equals the base reader's, with and without a configured where clause, and that the query object carries no added condition. A second test with several partitions should confirm that each slice keeps its bounds.

@@ -4,6 +4,9 @@
  * keys at or above the last boundary. A middle partition i takes keys from boundary i-1 up to
  * boundary i. GetSqlDom adds these bounds as expressions on the query object. GetSql appends the
  * same bounds as text to the base SQL.
+ *
+ * With a partition count of one there are no boundaries. The only partition then reads everything
+ * the base query returns, and neither the partition key field nor the boundary values are used.
  */
 using System;
 using Selmerel.Core;
@@ -14,9 +17,17 @@
 {
     /// <summary>
     /// Zero-based index of the slice this reader covers, compared against PartitionCount to pick
-    /// the lower, upper or middle range.
+    /// the lower, upper or middle range, or no range at all when there is a single partition.
     /// </summary>
     private readonly int PartitionIndex;
+
+    /// <summary>
+    /// True when this reader is the only partition, so that no bound applies on either side. The
+    /// index is checked as well as the count: a stray index 1 with a count of 1 must not read the
+    /// whole table a second time.
+    /// </summary>
+    private bool ReadsWholeTable =>
+        PartitionIndex == 0 && Layout.ReaderOptions.PartitionCount == 1;
 
     public DbReaderWithRange(DbLayout source,
         IFlowRuntimeContext context, int partitionIndex)
@@ -36,6 +47,13 @@
 
     private void AddPartitionWhere(SqlQuery query)
     {
+        // Checked before the column name is built, since the partition key field may be unset when
+        // there is nothing to split.
+        if (ReadsWholeTable)
+        {
+            return;
+        }
+
         IDbProvider provider = Layout.ReaderOptions.DbInfo.GetProvider();
         string partitionKeyField = provider.BuildColumnName(Layout.ReaderOptions.PartitionKeyField);
 
@@ -76,6 +94,13 @@
     public override string GetSql()
     {
         string sql = base.GetSql();
+
+        // Without a bound there is nothing to join, so neither AND nor WHERE may be appended.
+        if (ReadsWholeTable)
+        {
+            return sql;
+        }
+
         string partitionWhere = GetPartitionWhere();
         bool hasWhere = !string.IsNullOrWhiteSpace(Layout.ReaderOptions.WhereClause);
         // The bound is joined with AND when a where clause is configured, and opens a new WHERE
@@ -112,8 +137,9 @@
     }
 
     /// <summary>
-    /// The index is capped at PartitionCount - 2, the highest boundary index. The raw value is
-    /// converted to the key field's data type, then rendered by the provider as a database literal.
+    /// The index is capped at PartitionCount - 2, the highest boundary index. This needs at least
+    /// two partitions, as a single one has no boundary to look up. The raw value is converted to
+    /// the key field's data type, then rendered by the provider as a database literal.
     /// </summary>
     private string GetPartitionKeyValue(int partitionIndex)
     {
